An achievement tile whose state has no branch in Start fails silently. ACHIEVE25 and ACHIEVE26 have no stored achievement value behind them, and neither does a number cast into State that is outside the enum. For these tiles nothing happens: the claim button and background stay exactly as they were in the scene, and the console says nothing. Such a tile looks like a real achievement but never reflects any progress.

When Start finds no stored value for the tile's state, it should say so in the console. The message should name the tile and the offending state, so a misconfigured tile can be found quickly. The tile's current behaviour should stay as it is.

Start is one long if/else-if chain on state. Each branch reads the matching getAcheive value and sets claimBut and bgTexture from it. The chain ends after the ACHIEVE24 branch with no final else. The comment in that branch already admits that ACHIEVE25 and ACHIEVE26 match nothing, so their tiles keep the button and background as they were. That is the weakness I want to fix. The tile gives no sign that it is not wired to any stored achievement, so a designer who sets one of those states in the inspector sees a normal-looking tile and no hint of a problem.

There is a second way to reach the same silent path. Tiles are also built in code, with the state computed as (achieveManager.State)(n - 1). A C# enum cast does not check its range. With n of 27 or more, state holds a number that names no member, and it falls through the chain exactly as ACHIEVE25 does. These are really two different mistakes. ACHIEVE25 and ACHIEVE26 are legal values with no storage yet, while a value outside the enum is a caller bug. I want the console to tell them apart.

So I am adding a final else to the chain. Inside it, System.Enum.IsDefined(typeof(State), state) separates the two cases. A defined state with no branch gets a Debug.LogWarning saying that this state has no stored achievement value. An undefined one gets a Debug.LogError that prints the raw integer with (int)state, because printing the enum itself would only show a bare number with no context. Both messages include the component's name and pass this as the context object, so clicking the entry in the Unity console selects the faulty tile. Both end by stating the result: the claim button and background are left unchanged.

I considered adding setAcheive calls or new getters for ACHIEVE25 and ACHIEVE26, but that belongs to gameDb. I cannot assume those accessors exist, and this class should only call what it already calls. I also considered hiding the claim button as a safe fallback. That would change what those tiles look like today, and the task is only to make the failure visible, so the else branch touches neither claimBut nor bgTexture.

Some examples. Under the current lines, a tile with state ACHIEVE25 runs Start, matches no branch and logs nothing; its button and background keep their scene values. Under the new lines, it reaches the final else, IsDefined returns true, and a warning names the tile and ACHIEVE25. The caller probably names its objects "Achieve" plus the number, so the message would read roughly "achieveManager on 'Achieve25': ACHIEVE25 has no stored achievement value…". A tile created with n of 27 gets state value 26. Today that is silent too. Afterwards IsDefined returns false and the error reports state value 26 as outside State. For ACHIEVE1 through ACHIEVE24 the earlier branches still match, so the final else never runs and nothing changes for them.

Edge cases are few. The final else makes no getAcheive call, so it cannot fail on storage. The name property and the string concatenation of an enum are always safe on a live MonoBehaviour. Both messages fire once per Start, since Update stays empty, so a scene with several misconfigured tiles gives one line per tile rather than a flood.

Several comments become incomplete or misleading and need updating. The comment inside the ACHIEVE24 branch currently says the unmatched states simply keep the button and background. It should now say they fall through to the final else, which still leaves the tile alone but reports it. The file header should say that these states, and values outside State, are reported to the console. The enum summary claims all twenty-six values name a getAcheive/setAcheive pair. That should say which ones actually do: seeding with setAcheive only exists up to ACHIEVE20, ACHIEVE21 to ACHIEVE24 only read, and the last two have nothing.

A play-mode test should create a tile with ACHIEVE25 and use LogAssert.Expect to check for one warning and an unchanged claimBut.active. A second test should build a tile with (State)26 and expect an error log. A third should check that an ACHIEVE1 tile produces no log at all.

@@ -2,8 +2,10 @@
  * Sets up one achievement tile once, when it starts. state picks which stored achievement value to
  * read through gameDb, and that value decides whether the claim button shows and whether the
  * background is greyed. The branches differ only in which getAcheive/setAcheive pair they call, so
- * any change to the display rule must be repeated in each. Update is empty, so a status that
- * changes while the tile is active shows only after Start runs again.
+ * any change to the display rule must be repeated in each. A state with no stored value behind it
+ * (ACHIEVE25, ACHIEVE26) or a value outside State leaves the tile unchanged and is reported to the
+ * console. Update is empty, so a status that changes while the tile is active shows only after
+ * Start runs again.
  */
 using UnityEngine;
 
@@ -25,8 +27,9 @@
 
 
 	/// <summary>
-	/// Twenty-six values, one per stored achievement; the value names which getAcheive/setAcheive
-	/// pair Start uses.
+	/// Twenty-six values. ACHIEVE1 to ACHIEVE24 name the getAcheive value Start reads (seeded with
+	/// setAcheive up to ACHIEVE20); ACHIEVE25 and ACHIEVE26 have no stored value and only draw a
+	/// console warning.
 	/// </summary>
 	public enum State{
 
@@ -608,8 +611,8 @@
 		else if(state== State.ACHIEVE24)
 		
 		{
-			// ACHIEVE24 is the last state with a branch; ACHIEVE25 and ACHIEVE26 match none, so
-			// their tiles keep the button and background as they were.
+			// ACHIEVE24 is the last state with a branch; ACHIEVE25 and ACHIEVE26 fall through to
+			// the final else, which keeps the button and background as they were but reports it.
 			if(gameDb.getAcheive24()== 0)
 			{
 				claimBut.active = false;
@@ -624,6 +627,20 @@
 			{
 
 					claimBut.active = true;
+			}
+		}
+
+		else
+		{
+			// No branch above matched: either a state with no stored achievement behind it, or a
+			// value cast into State that names no member. The tile is left as it was, so say why.
+			if(System.Enum.IsDefined(typeof(State), state))
+			{
+				Debug.LogWarning("achieveManager on '" + name + "': " + state + " has no stored achievement value, so the claim button and background are left unchanged.", this);
+			}
+			else
+			{
+				Debug.LogError("achieveManager on '" + name + "': state value " + (int)state + " is outside State, so the claim button and background are left unchanged.", this);
 			}
 		}
 	}
